Mounting a VHD always searches up to about 30 seconds for the disk's volumes, and the caller has no say in it. A disk with an unformatted partition uses up the whole time on every mount, while slow storage may need longer than it gets. Let code that mounts through this class choose how long the search lasts, per object. A short choice must really shorten the wait, including while no volume has appeared yet. Zero and negative times should be refused. Without a choice, timing stays as it is today, and the choice need not be saved with the object.

FindMountedVolumes decides how long a mount looks for volumes, and it decides alone. It sets maxWaitTime to 30 seconds in a local variable, and the loop goes on while that time has not passed and the picture is incomplete. Nothing in its parameters lets a caller say that 30 seconds is too much or too little.

The loop condition shows who pays for this. It keeps going while diskPartitions is null, while formattedPartitionCount differs from diskPartitions.Count, or while there are fewer new volumes than partitions. A disk with one unformatted partition never satisfies the second test, so every mount of it runs to the limit, however quickly the usable volume turned up.

The opposite case is a disk that comes up slowly. When the limit passes, the search returns whatever it has, and with no confirmed volumes MountVHD goes on to choose an error. A caller who knows that the image sits on slow storage has no way to ask for more patience, even if waiting a little longer would be enough.

I could instead relax the condition so that unformatted partitions no longer count. That would change when every existing mount stops, and it carries a real risk: a partition that WMI has not yet recognised as formatted looks just like one that never will be. Stopping early could then drop a volume that was about to appear. The caller often knows more about the disk than this loop does, so a time limit is the safer thing to hand over.

So I add a public property, VolumeWaitTime, to MSAPIMountable and pass its value into FindMountedVolumes as a parameter. That method is static and stays so; a parameter suits it better than making it an instance method for the sake of one value. The starting value is 30 seconds, held in a named default, so an object nobody configures searches with the same limit as now.

The outer limit is only half the story. WaitForNewVolumesToAppear has its own fixed eventMaxTime of 10 seconds, used when the first poll finds no new volume. The loop checks its limit only after a pass has finished. If I made just the 30 seconds adjustable, a caller asking for 3 seconds could still be held for 10 inside the first pass, which would make the option untrue for the very case where it matters most.

For that reason the device event wait becomes a parameter too. FindMountedVolumes works it out once as the smaller of the chosen limit and 10 seconds. With the default, the smaller value is 10 seconds, exactly what is used today. With a limit of 3 seconds it is 3 seconds. With two minutes it remains 10 seconds, so the loop still comes round regularly to look at the drives and partitions again.

I considered passing the time that remains instead, which would make the limit tighter. It would also shorten the last wait under the default: a pass that starts at 25 seconds can block for 10 today and would be cut to 5. The default timing is supposed to stay put, so I accept a small overrun. A search can run past its limit by about one event wait plus the WMI queries, and the property's comment says that it is not an exact deadline.

Take a disk with two partitions, one formatted, whose volume appears at once. Today the counts are 1 and 2, the condition stays true, and the loop polls for 30 seconds. No event wait is involved, since the first poll already finds a volume. With the limit set to 5 seconds, the same loop stops after the first pass that ends beyond 5 seconds, and the one volume is still handed to ConfirmNewVolumes as before.

Now take a disk on which no volume appears at all. At present the first pass blocks for up to 10 seconds and the loop repeats until more than 30 have passed. With a limit of 3 seconds the first pass blocks for up to 3, and normally the search is over right after it. With a limit of 120 seconds each pass still blocks for at most 10, and passes repeat until two minutes are gone.

MountVHD searches twice when the disk has to be brought online: once after attaching, and again after MakeDiskOnline. Both calls need the chosen time, or the repair path would quietly fall back to a different limit. The second search starts its own clock, as it does now, so a mount that needs repair can take about twice the chosen time. I say so at that call and on the property, because a caller picking a number should know it.

Zero and negative values make no sense here. The loop would still make one pass, but the event wait would be handed a time that means nothing, and how the helper treats that is not something I want to depend on. The setter therefore throws ArgumentOutOfRangeException for anything not above zero, and the error surfaces where the wrong value is given instead of in the middle of a mount. There is no upper bound, since a long wait is a legitimate choice.

The neighbouring fields carry the Setting attribute and are probably written out with the object. I leave it off the new field on purpose. The time matters only while a mount is running, and saved data should keep the shape it has. The consequence is that an object restored from storage starts again at 30 seconds, which the property's comment states. The wrapper that creates an MSAPIMountable and passes on the source path and differencing flag needs no change; it simply gets the default.

Tests should pin that a new object reports 30 seconds, that zero and a negative time throw and leave the earlier value in place, and that a positive value reads back. The timing itself needs a machine with the imaging service: a short limit with no volume appearing should return well before 10 seconds, and a partly formatted disk should still mount its formatted volume. The comments that quote 30, 40 and 10 seconds as fixed facts also have to be reworded, since they would otherwise be wrong for any chosen value.

@@ -33,6 +33,21 @@
 		private string driveDeviceID;
 
 		/// <summary>
+		/// How long a search for new volumes lasts when the caller hasn't chosen a time.
+		/// </summary>
+		private static readonly TimeSpan DefaultVolumeWaitTime = TimeSpan.FromSeconds(30);
+
+		/// <summary>
+		/// The longest that a single pass of the search waits for device changed events
+		/// before the drives and partitions are looked at again.
+		/// </summary>
+		private static readonly TimeSpan MaxDeviceEventWaitTime = TimeSpan.FromSeconds(10);
+
+		// Not a [Setting] on purpose: it only matters while a mount is running, so it isn't
+		// stored with the object.
+		private TimeSpan volumeWaitTime = DefaultVolumeWaitTime;
+
+		/// <summary>
 		/// Gets the path of the VHD that is actually used for mounting
 		/// </summary>
 		public string MountedVhd
@@ -134,6 +149,28 @@
 		{
 			get { return this.mountViaDifferencingVhd; }
 			set { this.mountViaDifferencingVhd = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets how long mounting searches for the volumes of the attached disk.
+		/// The search ends sooner once every partition is formatted and has its volume.
+		/// This is not an exact deadline: the last pass of the search is always finished, and
+		/// a disk that has to be brought online first is searched a second time.
+		/// The value isn't stored with the object, a restored object uses the default
+		/// of 30 seconds again.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The time is zero or negative</exception>
+		public TimeSpan VolumeWaitTime
+		{
+			get { return this.volumeWaitTime; }
+			set
+			{
+				if (value <= TimeSpan.Zero)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The volume wait time must be greater than zero");
+				}
+				this.volumeWaitTime = value;
+			}
 		}
 
 		/// <summary>
@@ -338,7 +375,7 @@
 				List<DiskPartition> diskPartitions;
 				int formattedPartitionCount, unformattedPartitionCount;
 				List<DiskVolume> confirmedVolumes;
-				driveDeviceID = FindMountedVolumes(oldVolumes, oldDrives, driveDeviceID, out diskPartitions, out formattedPartitionCount, out unformattedPartitionCount, out confirmedVolumes);
+				driveDeviceID = FindMountedVolumes(oldVolumes, oldDrives, driveDeviceID, this.VolumeWaitTime, out diskPartitions, out formattedPartitionCount, out unformattedPartitionCount, out confirmedVolumes);
 
 				// With no confirmed volumes, the formatted count chooses the error: -1 means the
 				// drive was not identified, above 0 means formatted partitions exist without
@@ -368,8 +405,9 @@
 							// try to repair
 							DiskPart.MakeDiskOnline(diskIndex);
 						    // Rescans against the same pre-mount lists after bringing the disk
-						    // online, refreshing the out values checked next.
-						    FindMountedVolumes(oldVolumes, oldDrives, driveDeviceID, out diskPartitions, out formattedPartitionCount, out unformattedPartitionCount, out confirmedVolumes);
+						    // online, refreshing the out values checked next. This search gets the
+						    // full wait time again.
+						    FindMountedVolumes(oldVolumes, oldDrives, driveDeviceID, this.VolumeWaitTime, out diskPartitions, out formattedPartitionCount, out unformattedPartitionCount, out confirmedVolumes);
 								
 							if (confirmedVolumes.Count == 0 && formattedPartitionCount > 0)
 							{
@@ -408,7 +446,20 @@
 			}
 		}
 
-		private static string FindMountedVolumes(List<string> oldVolumes, List<string> oldDrives, string driveDeviceID, out List<DiskPartition> diskPartitions, out int formattedPartitionCount, out int unformattedPartitionCount, out List<DiskVolume> confirmedVolumes)
+		/// <summary>
+		/// Searches for the volumes that appeared since the given lists were taken and
+		/// matches them to the partitions of the mounted drive.
+		/// </summary>
+		/// <param name="oldVolumes">The volumes present before mounting</param>
+		/// <param name="oldDrives">The disk drives present before mounting</param>
+		/// <param name="driveDeviceID">The mounted drive, or null/empty if it isn't known yet</param>
+		/// <param name="maxWaitTime">No new pass is started once this time has gone by</param>
+		/// <param name="diskPartitions"></param>
+		/// <param name="formattedPartitionCount"></param>
+		/// <param name="unformattedPartitionCount"></param>
+		/// <param name="confirmedVolumes"></param>
+		/// <returns>The device id of the mounted drive, if it is known</returns>
+		private static string FindMountedVolumes(List<string> oldVolumes, List<string> oldDrives, string driveDeviceID, TimeSpan maxWaitTime, out List<DiskPartition> diskPartitions, out int formattedPartitionCount, out int unformattedPartitionCount, out List<DiskVolume> confirmedVolumes)
 		{
 			diskPartitions = null;
 			// These stay -1 when no drive ID is ever resolved. MountVHD reads a formatted count of
@@ -416,13 +467,15 @@
 			formattedPartitionCount = -1;
 			unformattedPartitionCount = -1;
 
-			TimeSpan maxWaitTime = TimeSpan.FromSeconds(30);
+			// The limit is only checked between passes, so a single pass must not wait longer for
+			// an event than the whole search is meant to last.
+			TimeSpan eventMaxTime = maxWaitTime < MaxDeviceEventWaitTime ? maxWaitTime : MaxDeviceEventWaitTime;
 			List<string> newlyMountedVolumes;
 			bool timedOut;
 			DateTime startTime = DateTimeEx.Now;
 			do
 			{
-				newlyMountedVolumes = WaitForNewVolumesToAppear(oldVolumes, out timedOut);
+				newlyMountedVolumes = WaitForNewVolumesToAppear(oldVolumes, eventMaxTime, out timedOut);
 
 				// The mount job may give no drive ID. The disk list is then compared with the one
 				// taken before mounting, and a new disk is accepted only when exactly one
@@ -440,11 +493,11 @@
 					diskPartitions = Volume.GetPartitionsForDiskDriveWMI(driveDeviceID, out formattedPartitionCount, out unformattedPartitionCount);
 				}
 			}
-			// Polls for up to 30 seconds while the disk is still unknown, while WMI reports fewer
+			// Polls for up to maxWaitTime while the disk is still unknown, while WMI reports fewer
 			// formatted partitions than partitions, or while fewer new volumes than partitions
 			// have appeared. Example: 2 partitions, 1 formatted keeps polling to the limit. The
-			// check runs after each pass, and a pass can block about 10 seconds, so the total can
-			// reach about 40 seconds.
+			// check runs after each pass, and a pass can block for about eventMaxTime, so the
+			// total can exceed the limit by that much, e.g. about 40 seconds for a limit of 30.
 			while (DateTimeEx.Now.Subtract(startTime) <= maxWaitTime &&
 				(diskPartitions == null || formattedPartitionCount != diskPartitions.Count || newlyMountedVolumes.Count < diskPartitions.Count));
 
@@ -521,17 +574,18 @@
 		/// device changed event (though this event will also notify on other events).
 		/// </summary>
 		/// <param name="oldVolumes"></param>
-		/// <returns></returns>
-		private static List<string> WaitForNewVolumesToAppear(List<string> oldVolumes, out bool timedOut)
+		/// <param name="eventMaxTime">The longest time to wait for the event</param>
+		/// <param name="timedOut"></param>
+		/// <returns></returns>
+		private static List<string> WaitForNewVolumesToAppear(List<string> oldVolumes, TimeSpan eventMaxTime, out bool timedOut)
 		{
 			timedOut = false;
 			List<string> newlyMountedVolumes = Volume.GetNewVolumes(oldVolumes);
 			// The first check is an immediate poll. Only if it finds nothing does this wait, up to
-			// 10 seconds, on device-node change events, rechecking on each event.
+			// eventMaxTime, on device-node change events, rechecking on each event.
 			if (newlyMountedVolumes.Count == 0)
 			{
 				// poll didn't detect a new volume - try the event.
-				TimeSpan eventMaxTime = TimeSpan.FromSeconds(10);
 				timedOut = !Volume.WaitForDeviceChangedEvent(DeviceChangedEventType.DeviceNodesChanged, eventMaxTime,
 					delegate(object sender, DeviceChangedEventArgs args)
 					{
